The delegate-backed state action only works if ResetChanges and Apply strictly alternate, starting with ResetChanges, but nothing enforces that. Two undos in a row run the undo delegate twice on the same redo result. An Apply before any undo hands default(TUndoResult) to the redo delegate. Both quietly corrupt the shapes being tracked. An out-of-order call should fail loudly and run no delegate, while a failed undo or redo should leave the action in the state it was in. The non-generic form should follow the same order so both forms behave alike.

Today the generic DelegateAction keeps two slots. `_redoActionResult` is seeded with the operation's result, and `_undoActionResult` starts as `default(TUndoResult)`. ResetChanges passes the redo slot to the undo delegate and stores what comes back. Apply passes the undo slot to the redo delegate and stores that. The chaining is correct only for the sequence reset, apply, reset, apply. The comments already admit the two failure cases. Calling ResetChanges twice feeds the same redo result to undo both times. Calling Apply first sees only the default value. Neither case is rejected. The delegates run anyway and the damage shows up later as state that no longer matches the history.

Here is a concrete case. Say TRedoResult is a shape id and the operation created shape 7. The undo delegate removes the shape with that id and returns a snapshot of it. The redo delegate recreates a shape from a snapshot and returns the new id. Under the present lines, two ResetChanges calls both call undo with 7. The second one tries to remove a shape that is already gone, and whatever it returns (probably null or a half-empty snapshot) overwrites the good snapshot in `_undoActionResult`. The next Apply then recreates from that bad value. If Apply comes first instead, redo receives `default(TUndoResult)`, which is null for a reference-type snapshot, and the shape is rebuilt from nothing. Under the new lines, the second ResetChanges throws InvalidOperationException before calling undo, and the good snapshot stays in place. An Apply before any ResetChanges also throws, and redo never sees the default.

The cause is simple. The class has no idea which side of the operation it is on, so it cannot tell a correct call from an out-of-turn one. I am adding a private `_isApplied` flag. It starts true because the wrapped operation has already been performed by the time the action is built, which is also why the constructor takes its result as a seed. ResetChanges requires the flag to be true and clears it. Apply requires it to be false and sets it.

I considered making out-of-turn calls silent no-ops instead of throwing. That would hide exactly the kind of bookkeeping mistake in the tracker that this guards against, and it would leave callers believing an undo happened when it did not. The class comments already state alternation as a rule of the type, so breaking it is a usage error, and InvalidOperationException is the standard way to say that. The messages name which call came out of order. I also considered resetting `_undoActionResult` back to default after each Apply. That would not stop the repeated undo at all, so I rejected it.

The flag flips only after the delegate returns. If undo or redo throws partway, the action still reports its old state and the same call can be retried, rather than being locked into a state whose side effects never finished. The same ordering holds for the slot fields: they are assigned from the delegate's return value, so a throwing delegate leaves them unchanged too.

The non-generic DelegateAction has the same ordering hazard even though it passes no values. Two undos run the undo action twice, and for closures that, say, remove an item from a list, that removes twice. It gets the same flag and the same checks, so both forms behave alike. StateTracker builds the non-generic form through RegisterAction with an undo and a redo action. That registration probably happens right after the change has been made, so starting applied matches that use. If the tracker always alternates, as it should, nothing changes for it. Whether any caller relies on repeated ResetChanges still has to be checked, but the class comments already call that incorrect.

The comments need updating to stay true. The file header now states that the first call must be ResetChanges and that out-of-turn calls throw. The constructor comment no longer claims that an early Apply merely sees the default. The ResetChanges comment drops the remark about double calls and explains when the state flips. The non-generic comment says that only the call order is tracked.

There are no public signature changes. The constructors, both method names and the IStateAction contract stay as they are. The only difference a caller can observe is the new exception on misordered calls.

A test should pin down several things. A fresh generic action accepts ResetChanges and passes the seed to undo. A second ResetChanges throws and does not invoke undo. Apply on a fresh action throws and does not invoke redo. A full reset, apply, reset cycle hands each delegate the other's latest result. An undo delegate that throws leaves the action accepting ResetChanges again. The same ordering cases should be repeated against the non-generic form using counting closures.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pair of undo and redo delegates as an IStateAction, where ResetChanges runs the undo and
  * Apply the redo. The generic form chains values: each undo receives the last redo result and each
- * redo receives the last undo result. ResetChanges and Apply must therefore alternate for each
- * call to see the value from the other. The non-generic form just calls its two actions and keeps
- * no state.
+ * redo receives the last undo result. ResetChanges and Apply must alternate, starting with
+ * ResetChanges because the wrapped operation has already been performed; calling either one out of
+ * turn throws InvalidOperationException instead of running a delegate on a stale value. The
+ * non-generic form follows the same order but keeps no other state.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,6 +18,7 @@
         private TRedoResult _redoActionResult;
         private readonly Func<TRedoResult, TUndoResult> _undoAction;
         private TUndoResult _undoActionResult;
+        private bool _isApplied;
 
         public DelegateAction(TRedoResult operationResult, Func<TRedoResult, TUndoResult> undoAction,
                               Func<TUndoResult, TRedoResult> redoAction)
@@ -26,23 +28,35 @@
             _undoAction = undoAction;
             _undoActionResult = default(TUndoResult);
             _redoAction = redoAction;
-            // The result of the original operation seeds the first undo, so ResetChanges must run
-            // before the first Apply sees anything but default(TUndoResult).
+            // The result of the original operation seeds the first undo. The operation has already
+            // happened, so the action starts out applied and the first call must be ResetChanges.
             _redoActionResult = operationResult;
+            _isApplied = true;
         }
 
         public void ResetChanges()
         {
+            if (!_isApplied)
+            {
+                throw new InvalidOperationException("ResetChanges cannot be called twice without an Apply in between.");
+            }
             // The undo result is stored only so the next Apply can hand it to the redo delegate.
-            // Calling this twice in a row feeds the same redo result to undo both times.
+            // The state flips only after the delegate returns, so a throwing undo leaves the
+            // action applied.
             _undoActionResult = _undoAction(_redoActionResult);
+            _isApplied = false;
         }
 
         public void Apply()
         {
+            if (_isApplied)
+            {
+                throw new InvalidOperationException("Apply can only be called after ResetChanges.");
+            }
             // This overwrites the seed from the constructor, so a later ResetChanges undoes the
             // most recent redo.
             _redoActionResult = _redoAction(_undoActionResult);
+            _isApplied = true;
         }
     }
 
@@ -53,24 +67,37 @@
 
         private readonly Action _undoAction;
 
+        private bool _isApplied;
+
         public DelegateAction(Action undoAction, Action redoAction)
         {
             Contract.Requires<ArgumentNullException>(undoAction != null, "UndoAction cannot be null.");
             Contract.Requires<ArgumentNullException>(redoAction != null, "RedoAction cannot be null.");
             _undoAction = undoAction;
             _redoAction = redoAction;
+            _isApplied = true;
         }
 
         public void ResetChanges()
         {
-            // No result is kept between calls, so any state the two actions share has to live in
-            // their closures.
+            if (!_isApplied)
+            {
+                throw new InvalidOperationException("ResetChanges cannot be called twice without an Apply in between.");
+            }
+            // Only the call order is tracked here, so any state the two actions share has to live
+            // in their closures.
             _undoAction();
+            _isApplied = false;
         }
 
         public void Apply()
         {
+            if (_isApplied)
+            {
+                throw new InvalidOperationException("Apply can only be called after ResetChanges.");
+            }
             _redoAction();
+            _isApplied = true;
         }
     }
 }
